When a settings update contains a malformed number or restart time, the endpoint quietly keeps the old value for that field, saves everything else and still answers 200 with the merged settings. A client that sends "-5" sessions or "24:00" as the restart time gets no sign that part of its update was dropped. Callers that want to know should be able to ask for strict handling on the request. Such a request fails with a 400 that names every offending field and changes nothing. Requests that do not ask for it keep today's lenient behaviour.

Today `Post` first rejects a null body. It then starts from `Constants.GetAppSettings()`, copies the text fields straight over, and copies each numeric field and `RestartTime` only if the value is null or matches its pattern. The numeric fields are `SessionCount`, `MaxFailedJobs`, `StartupTime`, `MaxDarkTime` and `RefreshInterval`, and they use `^\d+$`. `RestartTime` uses the 24-hour H:MM/HH:MM pattern. A value that fails its pattern is simply skipped. That is a deliberate fallback, but the response is always `Ok(_appSettings)`. The only way a client can spot a dropped field is to compare the echoed object against what it sent, and most clients won't.

I want an opt-in way to turn those silent skips into a hard failure, without changing what existing callers get. A query-string switch on the same route fits well. I'll add `[FromQuery] bool strict = false` to `Post`. Requests that omit it bind to false and follow exactly the current path. The JSON body and the stored format are untouched.

The strict check has to run before `_appSettings = Constants.GetAppSettings()`. That call probably hands back the live shared settings object, since `Get` returns it directly. The method then writes `ServerName`, `ServerType` and `QueueName` into it before any validation runs. If I bailed out halfway through the existing ifs, the text fields would already be changed in memory even though nothing was saved. So in strict mode I validate all six checked fields up front. I collect the names of the ones that fail, and if there are any I return `BadRequest` listing them before anything is touched. Reporting every bad field at once is friendlier than stopping at the first one.

For the check itself I'll add a small `IsAcceptable(value, pattern)` helper that applies the same rule the merge applies: null passes, otherwise `Regex.IsMatch` with `RegexOptions.None` and a two-second timeout. I'll also add two pattern constants, `DigitsPattern` and `RestartTimePattern`, holding the same strings the ifs use. I considered rewriting the six existing ifs to go through the helper as well. That would spread the change across the whole merge block for no behavioural gain, so I leave the merge exactly as it is and keep the helper's rule identical to it. The message names fields via `nameof(AppSettings.X)`, which gives the property names, and joins them with commas. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

Edge cases follow from the existing rule. Null stays acceptable in strict mode too, because the lenient path treats null as "clear the field", and strict should not reject what lenient accepts. The text fields have no pattern and are never reported. A regex timeout still throws `RegexMatchTimeoutException` just as the existing ifs can. If `strict` is given as something unparsable like "yes", model binding on this plain `ControllerBase` probably leaves it at its default of false, so the request behaves as lenient. The null-body check still runs first and keeps its "Invalid input." message.

Take a body with `SessionCount` "-5" and `RestartTime` "7:05". Under the present lines `SessionCount` keeps its current value, `RestartTime` becomes "7:05", everything is saved, and the reply is 200. With `?strict=true` the reply is 400 with "Invalid values for: SessionCount." and neither settings nor the saved file change. A strict body with `RestartTime` "24:00" and `MaxDarkTime` "abc" gets "Invalid values for: RestartTime, MaxDarkTime.", in the same order the fields are checked. A fully valid strict body goes through the normal merge and returns 200 just like a lenient one.

The file's header comment describes the endpoint's behaviour, so it needs a sentence about strict mode. The existing comment about malformed values keeping their current setting stays true for the default path.

A test should pin down several things. The default request with malformed values still returns 200 and keeps the old values. A strict request with one or more bad fields returns 400 listing exactly those fields, and `Constants.GetAppSettings()` is unchanged afterwards, text fields included. A strict request with nulls or valid values is accepted and saved.

@@ -4,8 +4,11 @@
  * copied as given. The numeric fields and the restart time are copied only when null or matching
  * their pattern, so a malformed value keeps its current setting instead of failing the request.
  * The merged object is saved and then handed to Constants, so later reads see it.
+ * With ?strict=true on the POST, a malformed value instead fails the whole request with 400
+ * naming every offending field, and no setting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +22,15 @@
     {
         public AppSettings _appSettings = new AppSettings();
 
+        private const string DigitsPattern = @"^\d+$";
+        private const string RestartTimePattern = @"^([01]?[0-9]|2[0-3]):[0-5][0-9]$";
+
+        // Same rule as the merge in Post: null is accepted, anything else must match the pattern.
+        private static bool IsAcceptable(string value, string pattern)
+        {
+            return value == null || Regex.IsMatch(value, pattern, RegexOptions.None, TimeSpan.FromSeconds(2));
+        }
+
         [Route("")]
         [HttpGet]
         public AppSettings Get()
@@ -28,10 +40,24 @@
 
         [Route("")]
         [HttpPost]
-        public ActionResult Post([FromBody] AppSettings appSettings)
+        public ActionResult Post([FromBody] AppSettings appSettings, [FromQuery] bool strict = false)
         {
             // A missing or unparsable body binds to null and gets 400 before any setting changes.
             if (appSettings == null) return BadRequest("Invalid input.");
+
+            // In strict mode every checked field is validated before the current settings are
+            // touched, so a rejected request leaves them exactly as they were.
+            if (strict)
+            {
+                var rejected = new List<string>();
+                if (!IsAcceptable(appSettings.SessionCount, DigitsPattern)) rejected.Add(nameof(AppSettings.SessionCount));
+                if (!IsAcceptable(appSettings.MaxFailedJobs, DigitsPattern)) rejected.Add(nameof(AppSettings.MaxFailedJobs));
+                if (!IsAcceptable(appSettings.StartupTime, DigitsPattern)) rejected.Add(nameof(AppSettings.StartupTime));
+                if (!IsAcceptable(appSettings.RestartTime, RestartTimePattern)) rejected.Add(nameof(AppSettings.RestartTime));
+                if (!IsAcceptable(appSettings.MaxDarkTime, DigitsPattern)) rejected.Add(nameof(AppSettings.MaxDarkTime));
+                if (!IsAcceptable(appSettings.RefreshInterval, DigitsPattern)) rejected.Add(nameof(AppSettings.RefreshInterval));
+                if (rejected.Count > 0) return BadRequest("Invalid values for: " + string.Join(", ", rejected) + ".");
+            }
 
             _appSettings = Constants.GetAppSettings();  // Start from the current settings. In case user inputs invalid values when updating, then use the current setting.
             _appSettings.ServerName = appSettings.ServerName;
